Creation-time indexes are declared by hand, table by table, and the coverage is uneven. Most tables get one, but some do not, even though queries order or filter them by creation time. HouseRoom rows, for example, are paged by CreateTime for entrance machines, yet nothing indexes that column. Any new entity is just as easy to leave out.

The model should index the creation time of every entity that has one, as a general rule rather than a per-table reminder. Tables that already have such an index must keep exactly the index they have today.

OnModelCreating runs three model-wide passes first: lowercase naming, the DateTime converter and the DES conversion of two House columns. After that, each entity block configures its own indexes and keys. Almost every block repeats a line that indexes CreateTime, and the four log tables have a block that does nothing else. Because the rule is spelled out per entity, an entity whose block forgets that line gets no index. Among the blocks here, HouseRoom, HouseEntranceMachine, LeaveVideo, AlarmChannel and SysConfig have no CreateTime index. The entrance API pages HouseRoom rows with ToPageAsync("CreateTime"), so at least that table certainly has the column. It is sorted on that column without an index. The others probably carry CreateTime too.

The file already has the right tool for a rule that holds across the whole model: a static pass over builder.Model.GetEntityTypes(), as UseLowerCastName and UseDateTimeConverter do. I want a fourth pass of that kind. For each entity type that declares a property named CreateTime, it asks for an index on that property. I look the property up with FindDeclaredProperty rather than FindProperty. If an inheritance hierarchy ever appears, only the declaring type gets the index, so a derived type cannot end up with a second index on the same column. I index CreateTime whatever its CLR type. That way no table that has an explicit CreateTime index today can lose it because of a type check.

One alternative is to add the missing HasIndex lines to the blocks that lack them. That fixes today's gaps but keeps the rule manual, and the next entity can miss it the same way. Another is to delete every explicit CreateTime line and rely on the pass alone. That would touch nearly every block for no behavioural gain.

To create the index, I use builder.Entity(entityType.ClrType).HasIndex(property.Name) rather than AddIndex on the mutable entity type. HasIndex is idempotent. When an index over exactly the same properties already exists, it returns that index instead of adding another or throwing. The pass runs before the per-entity blocks, so their later explicit CreateTime calls find the index the pass created and reuse it. No table ends up with duplicates. Index names are still derived from the lowercased table and column names when the model is finalised, so existing CreateTime indexes keep their names. The database only gains indexes on tables that had none. Looping over GetEntityTypes while calling HasIndex is safe. Adding an index changes the entity's indexes, not the set of entity types being enumerated, just as SetValueConverter does in the converter pass.

With the pass in place, the four log-table blocks contribute nothing. I fold them into a comment saying that their CreateTime index now comes from the model-wide pass. I leave the other explicit CreateTime lines alone. They sit beside real configuration, and they document intent where they are. The comment above the pass calls now has to say four passes. The file header, which describes the passes one by one, needs the same correction.

Some examples. Under the current lines, AlarmLog gets one index on createtime from its block. Under the new lines, it gets the same single index from the pass, and its block is gone. Under the current lines, HouseRoom has the unique index on houseid and roomstructid plus whatever foreign key indexes conventions add, and nothing on createtime. Under the new lines, it also has a non-unique index on createtime. House already has explicit indexes on CreateTime and Name, and keeps exactly those two plus nothing new, because HasIndex reuses the CreateTime index.

Edge cases: an entity without CreateTime is skipped, since FindDeclaredProperty returns null. Entities added to the model after the pass would not be covered. Every entity here comes from a DbSet, though, so all of them exist before OnModelCreating starts. A deployed database needs a migration that creates the new indexes. It has no renames and no data changes.

A test on the SQLite-backed context should check that every entity type declaring CreateTime has exactly one index whose only property is CreateTime. It should also check that HouseRoom and the log tables each have such an index, and that no entity has two indexes over the same single column.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework Core context that maps devices, houses, announcements, media and
- * log records to database tables and shapes their schema. OnModelCreating first runs three passes
+ * log records to database tables and shapes their schema. OnModelCreating first runs four passes
  * over the model. The first lowercases table and column names, the second attaches a DateTime
- * converter to every date property, and the third encrypts two House string columns. It then
+ * converter to every date property, the third encrypts two House string columns and the fourth
+ * gives every CreateTime column an index. It then
  * configures indexes, default values and cascading foreign keys entity by entity. The
  * relationships are declared without navigation properties, so they only produce foreign key
  * constraints and delete cascades in the database. The provider and connection come entirely from
@@ -143,13 +144,36 @@
             builder.Entity<House>().Property(item => item.CitizenshipNumber).HasConversion(desProtectionConverter);
         }
 
+        /// <summary>
+        /// Gives every entity that declares a CreateTime property a plain index on it, so paging
+        /// and time-range filters by creation time are indexed on every table, including those
+        /// whose block in OnModelCreating does not ask for it.
+        /// </summary>
+        /// <param name="builder"></param>
+        private static void UseCreateTimeIndex(ModelBuilder builder)
+        {
+            foreach (var entityType in builder.Model.GetEntityTypes())
+            {
+                // Only the type that declares the property is indexed, so a derived type does
+                // not get a second index over the same column.
+                var property = entityType.FindDeclaredProperty("CreateTime");
+                if (property != null)
+                {
+                    // HasIndex reuses an index that already covers the same column, so the
+                    // explicit CreateTime indexes configured later do not create duplicates.
+                    builder.Entity(entityType.ClrType).HasIndex(property.Name);
+                }
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder builder)
         {
-            // The three model-wide passes run before the per-entity blocks, which then add
+            // The four model-wide passes run before the per-entity blocks, which then add
             // indexes, defaults and keys on top of them.
             UseLowerCastName(builder);
             UseDateTimeConverter(builder);
             UseDESProtection(builder);
+            UseCreateTimeIndex(builder);
 
             builder.Entity<SysConfig>(entity =>
             {
@@ -308,24 +332,8 @@
                 entity.HasOne<RoomStruct>().WithMany().HasForeignKey(item => item.RoomStructId).OnDelete(DeleteBehavior.Cascade);
 
             });
-            // The four log tables only get a CreateTime index, which serves time-range filters and
-            // ordering by creation time.
-            builder.Entity<AlarmLog>(entity =>
-            {
-                entity.HasIndex(item => item.CreateTime);
-            });
-            builder.Entity<IndoorAlarmLog>(entity =>
-            {
-                entity.HasIndex(item => item.CreateTime);
-            });
-            builder.Entity<IntercomLog>(entity =>
-            {
-                entity.HasIndex(item => item.CreateTime);
-            });
-            builder.Entity<UnlockLog>(entity =>
-            {
-                entity.HasIndex(item => item.CreateTime);
-            });
+            // The four log tables need nothing beyond their CreateTime index, which the model-wide
+            // pass already gives them; it serves time-range filters and ordering by creation time.
             builder.Entity<MediaContent>(entity =>
             {
                 entity.HasIndex(item => item.CreateTime);
